The rename dialog leaves nothing behind for whoever supports it. If the help screen fails, the exception vanishes and the user sees a button that does nothing. If saving the new name fails, nothing at this point notes that a rename was under way, or that the document in memory already has the new name. Renames that succeed, are cancelled, or start without a document are equally silent. We want each of these outcomes to show up in the application's standard .NET trace output, without disclosing document names in our own messages. Return values and exceptions must stay exactly as they are.

The worst gap is in the help path. The call to helpPres.ShowView() sits in a try whose bare catch has an empty body, so whatever goes wrong there is lost completely: type, message and stack. Swallowing it is sensible, because a broken help screen should not take down a rename dialog. Discarding the evidence is not, since a user who says that help does nothing leaves us with no starting point.

The rename itself has a quieter version of the same problem. On OK the presenter assigns CustomName first and then calls UpdateJpkDocument. If that call throws, the exception goes up to the caller, but the in-memory document already carries a name that was never confirmed as saved. A list bound to that object would probably show the new name until the data is reloaded. That state is worth recording at the moment it arises, because only this method knows it.

For the output I use System.Diagnostics.Trace. The presenter has no logger among its dependencies, and adding a constructor parameter would break everything that builds it, for a purely diagnostic gain. A TraceSource would give finer filtering, but it needs its own configuration before its lines reach the listeners that the application shares. The plain Trace methods go to whatever listeners already exist, and at minimum to the default one, which a debugger picks up. They are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The failing save gets a try around UpdateJpkDocument alone, with a catch that records the exception and rethrows it with a bare throw. The caller therefore receives the same exception object as today. I considered putting the old name back in that catch, since the half-done state is awkward, but that changes behaviour that a caller may depend on and is a separate decision. The message says instead that the in-memory name was not rolled back, which is the fact a support person needs.

Document names are chosen by users and may well identify a taxpayer, so my messages do not include them. What helps is whether the name differed at all, and I work that out just before the assignment. Take a document named "March" where the user types "March final" and confirms. Today the name is assigned, the save runs, true comes back and nothing is written. Afterwards the same happens, plus an information line ending in "name changed: True.". Confirming "March" untouched still saves, as now, and reports False. The attached exception text comes from other code, so I cannot promise that it never mentions a name.

One edge case in that comparison is a document whose CustomName is null. A text box will probably hand back an empty string, so the line would say True although the user typed nothing. I think that is right, because the stored value really does go from null to empty, and the trace should describe the data and not the user's intention.

Leaving the dialog any other way than with OK still returns false. To say how it was closed I need the dialog result in a local, so a user who presses Cancel produces a line containing "Cancel". A missing JpkDocument is a programming error that currently surfaces as a NullReferenceException on the first access. I keep that exception and only write an error line just before it, so that the cause is stated in words.

Diagnostics must not become a new way to fail. A listener writing to a full disk could throw, and inside the help catch that would let an exception escape where none escapes today; in the save catch it would replace the real error. All messages therefore go through one private helper that ignores its own failures. It also builds the exception text inside its try, in case an exception's ToString misbehaves. It uses the single-string Trace overloads, so braces in an exception message are not read as format placeholders.

Tests should attach a listener to Trace.Listeners and use fakes for the view, repository and help presenter. They should pin down that a throwing repository yields the same exception instance plus an error line, that a throwing help presenter yields a warning and no exception, and that Cancel returns false without calling the repository. One more case is worth having: a listener that always throws, with the return value of a successful rename still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using eDeklaracje.Entities;
 using eDeklaracje.DataAccess.Contracts;
 
@@ -47,17 +48,35 @@
         {
             // JpkDocument must be set before this call, or the first access throws a
             // NullReferenceException.
+            if (JpkDocument == null)
+                WriteTrace(TraceLevel.Error, "Rename started without a document.", null);
+
             view.JpkDocumentName = JpkDocument.CustomName;
             
-            if (view.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            System.Windows.Forms.DialogResult result = view.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 // The name is written back and saved only on OK; on any other result the document
                 // keeps its old name and nothing is saved.
+                // Names are chosen by the user, so the trace only says whether the name differs.
+                bool nameChanged = JpkDocument.CustomName != view.JpkDocumentName;
                 JpkDocument.CustomName = view.JpkDocumentName;
-                documentRepository.UpdateJpkDocument(JpkDocument);
+
+                try
+                {
+                    documentRepository.UpdateJpkDocument(JpkDocument);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Error, "Saving the rename failed; the name in memory was not rolled back; name changed: " + nameChanged + ".", ex);
+                    throw;
+                }
+
+                WriteTrace(TraceLevel.Info, "Rename saved; name changed: " + nameChanged + ".", null);
                 return true; 
             }
             
+            WriteTrace(TraceLevel.Info, "Rename dialog closed with " + result + "; nothing saved.", null);
             return false;
         }
 
@@ -71,6 +90,31 @@
             {
                 helpPres.ShowView();
             }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Warning, "The help screen failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message, and the exception if there is one, to the trace listeners. A failure
+        /// while tracing is ignored, so it never changes what the presenter returns or throws.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message, Exception error)
+        {
+            try
+            {
+                string text = "RenamePresenter: " + message;
+                if (error != null)
+                    text += Environment.NewLine + error;
+
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(text);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
             catch
             {
             }
